The sanad detail mapper copies Debit and Credit row by row and never looks at whether they agree. A caller that converts a whole sanad, in any of the three directions, gets a normal result even when a row is missing or an amount is wrong.

Callers holding complete sanads should be able to ask for a list conversion that refuses rows whose total Debit and total Credit differ for any SanadNo. The failure should name each such SanadNo with both totals, and a list passed in must stay untouched. Existing conversions must behave as they do now, because partial listings legitimately do not balance.

The mapper treats Debit and Credit as two more values to carry across. The comment above those assignments says so plainly: there is no arithmetic and no balance check between them. For a single row that is right, since one row of a sanad normally sits on one side only and cannot balance by itself. The list conversions are where a whole sanad can be present at once, and they do nothing beyond passing the sequence and the mapper to MapperUtilities.MapListAsync.

So a caller that converts what it believes to be a complete sanad gets no signal when it is not complete. A dropped row or a mistyped amount passes through the conversion looking exactly like good data. The mapper is a sensible place to offer the check, because it already knows both the business and the web row types, and a check written here serves all three directions instead of being repeated by each caller.

Take two business rows with SanadNo 12, the first with Debit 500 and Credit 0, the second with Debit 0 and Credit 450. Today the business-to-web list conversion passes both on with no comparison of 500 against 450. Through the new balanced conversion, the same rows raise an InvalidOperationException whose message reads "Debit and Credit totals differ. SanadNo 12: Debit 500, Credit 450". If the second row has Credit 500 instead, the totals agree and the rows go on to the ordinary list conversion.

I do not want to put this check inside the existing MapListAsync overloads. These rows are also likely to be used for partial listings, such as the movements of one account, and those have no reason to balance. A check there would turn valid calls into failures. The existing overloads therefore keep their bodies, and the check is something a caller chooses by calling a different method.

An optional boolean on MapListAsync is the other obvious shape. I decide against it because those methods probably satisfy the mapper interfaces by signature, and an extra parameter would stop them from matching. Adding further overloads of the same name would also crowd a set where, for a business source, only the type of the destination list tells two methods apart.

That last point guides the naming. I use MapBalancedToWebAsync for the web result and MapBalancedToBusinessAsync for the two business results. The two that share a name differ in their source type, so a caller can leave out the destination without an ambiguous call. The parameters otherwise follow the order and defaults of the existing list methods, which keeps switching from one to the other simple.

Totals have to be compared per SanadNo and not over the whole sequence. Suppose SanadNo 12 has Debit 500 and Credit 450 while SanadNo 13 has Debit 450 and Credit 500. Over everything, both sides come to 950 and a single comparison would accept the batch. Grouped by SanadNo, both are wrong, and the message lists both with their own totals. Reporting all of them at once also spares the caller from fixing one only to meet the next.

Grouping has a limit I accept. If a caller mixes sanads from separate periods that reuse a number, they fall into one group. When each is complete the group still balances, so no good data is refused; two errors that cancel exactly could hide, though. Nothing in the mapper tells me which further field would separate them reliably, so SanadNo is the honest key, and callers should pass rows whose numbers mean one thing.

The check reads the sequence before the mapping does. The source is an IEnumerable, so it may be a lazy query, and enumerating it twice could repeat work or even yield different rows the second time. I copy it into a list once, total that list, and hand the same list to the mapping. What is checked is then what is converted, at the cost of holding the row references in memory.

Null cases need care. A null source is returned as null by the check and goes to the existing MapListAsync, so the new methods give whatever that call gives for null. A null element is skipped when totalling, since it has no amounts, but it stays in the list, so the mapping handles it as it would otherwise. An empty sequence forms no groups and passes.

Because the check finishes before MapListAsync is called, a refusal happens before any row is mapped and before a supplied destination list is handed on. A caller reusing a list does not end up with half of a bad sanad in it. The exception leaves the call directly instead of arriving through the returned task, which is also how the item mapping behaves according to its comments. I add no logging at this point, in line with the list overloads, which also leave that to others.

One shared generic helper does the totalling, with small selectors for SanadNo, Debit and Credit. Selectors are needed because I have no common interface for the two row types to rely on. The type of SanadNo is inferred, so the helper does not fix it. The amounts are summed as decimal, which probably is what both types already use; the only requirement is that they convert to decimal implicitly. Comparison is exact, with no tolerance, because a small difference is still an unbalanced sanad. The helper needs System.Linq, which has to be imported.

Some comments have to follow. The header describes the item and list overloads only, so it gains a sentence on the balanced methods. The remark about no balance check stays true for a single row but should point to where whole sanads are compared. The summary of the business-to-business list method speaks of the overload above, which stops being the nearest method, so it should name the business-to-web overload instead. The token is passed on to MapListAsync, whose own handling of it I leave alone.

Tests should pin the balanced and unbalanced sanad in all three directions, because each has its own selectors. They should also cover two sanads whose errors cancel, asserting that both numbers appear in the message, and a supplied destination list that is unchanged after a refusal. A source that can be enumerated only once guards the single read. Finally, the 500 against 450 example through plain MapListAsync should still convert, which protects the partial listings.

@@ -5,11 +5,14 @@
  * from the contextGuid argument rather than from the source. A destination passed by the caller is
  * filled in place and returned; otherwise a new one is made, with business objects built through
  * the constructor taking contextGuid. The list overloads hand the sequence and this mapper to
- * MapperUtilities.MapListAsync, naming the source and destination types explicitly.
+ * MapperUtilities.MapListAsync, naming the source and destination types explicitly. The
+ * MapBalanced methods are for callers holding complete sanads: they compare the Debit and Credit
+ * totals of every SanadNo first and map the rows only when all of them agree.
  */
 using System;
 
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using PacketParser.Entities;
@@ -71,7 +74,8 @@
 
                 // Amounts and references follow as plain assignments: Debit and Credit, SanadNo
                 // and SanadSt, Qt, the Kol, Moein and Tafsil guids and Serial. There is no
-                // arithmetic and no balance check between Debit and Credit.
+                // arithmetic and no balance check on a single row; the MapBalanced methods compare
+                // Debit and Credit over whole sanads.
                 destination.AsGuid = source.AsGuid;
                 destination.AsType = source.AsType;
                 destination.Debit = source.Debit;
@@ -234,6 +238,51 @@
         }
 
         /// <summary>
+        /// Reads the source once and returns its rows if the Debit and Credit totals agree for
+        /// every SanadNo. Otherwise throws an InvalidOperationException naming each SanadNo that
+        /// does not balance. A null source gives null.
+        /// </summary>
+        private static List<TRow> TakeBalancedRows<TRow, TNumber>(
+            IEnumerable<TRow> source,
+            Func<TRow, TNumber> sanadNo,
+            Func<TRow, decimal> debit,
+            Func<TRow, decimal> credit)
+            where TRow : class
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            // A lazy source must not be enumerated again by the mapping, so the rows that are
+            // checked here are the very rows that get mapped.
+            var rows = source.ToList();
+
+            // Totals are kept per SanadNo, since errors in two sanads can cancel each other out in
+            // an overall total. Null rows carry no amounts and are left to the item mapper.
+            var unbalanced = rows
+                .Where(row => row != null)
+                .GroupBy(sanadNo)
+                .Select(sanad => new
+                {
+                    SanadNo = sanad.Key,
+                    Debit = sanad.Sum(debit),
+                    Credit = sanad.Sum(credit)
+                })
+                .Where(total => total.Debit != total.Credit)
+                .Select(total => $"SanadNo {total.SanadNo}: Debit {total.Debit}, Credit {total.Credit}")
+                .ToList();
+
+            if (unbalanced.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Debit and Credit totals differ. " + string.Join("; ", unbalanced));
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Business-to-web list conversion. The explicit type arguments pick this pairing out of
         /// the three the mapper implements, since this itself is passed as the item mapper.
         /// </summary>
@@ -249,7 +298,24 @@
         }
 
         /// <summary>
-        /// Has the same source type as the overload above, so the destination list's type is what
+        /// Business-to-web list conversion for complete sanads. Throws before anything is mapped
+        /// when the Debit and Credit totals of a SanadNo differ. Partial listings, which need not
+        /// balance, belong in MapListAsync.
+        /// </summary>
+        public Task<List<WebViewSanadDetail>> MapBalancedToWebAsync(
+            string contextGuid,
+            IEnumerable<ViewSanadDetailBusiness> source,
+            List<WebViewSanadDetail> destination = null,
+            string tranName = "",
+            CancellationToken token = default)
+        {
+            var rows = TakeBalancedRows(source, row => row.SanadNo, row => row.Debit, row => row.Credit);
+
+            return MapListAsync(contextGuid, rows, destination, tranName, token);
+        }
+
+        /// <summary>
+        /// Has the same source type as the business-to-web overload, so the destination list's type is what
         /// tells the compiler which one a call means.
         /// </summary>
         public Task<List<ViewSanadDetailBusiness>> MapListAsync(string contextGuid, IEnumerable<ViewSanadDetailBusiness> source,
@@ -260,6 +326,22 @@
         }
 
         /// <summary>
+        /// Business-to-business list copy for complete sanads, with the same balance check as
+        /// MapBalancedToWebAsync.
+        /// </summary>
+        public Task<List<ViewSanadDetailBusiness>> MapBalancedToBusinessAsync(
+            string contextGuid,
+            IEnumerable<ViewSanadDetailBusiness> source,
+            List<ViewSanadDetailBusiness> destination = null,
+            string tranName = "",
+            CancellationToken token = default)
+        {
+            var rows = TakeBalancedRows(source, row => row.SanadNo, row => row.Debit, row => row.Credit);
+
+            return MapListAsync(contextGuid, rows, destination, tranName, token);
+        }
+
+        /// <summary>
         /// Web-to-business list conversion, handing the sequence and this mapper to
         /// MapperUtilities.MapListAsync.
         /// </summary>
@@ -273,5 +355,22 @@
             return MapperUtilities.MapListAsync<WebViewSanadDetail, ViewSanadDetailBusiness>(
                 source, contextGuid, this, destination, tranName);
         }
+
+        /// <summary>
+        /// Web-to-business list conversion for complete sanads, with the same balance check as
+        /// MapBalancedToWebAsync. The source type tells it apart from the business-to-business
+        /// overload, so destination can be omitted.
+        /// </summary>
+        public Task<List<ViewSanadDetailBusiness>> MapBalancedToBusinessAsync(
+            string contextGuid,
+            IEnumerable<WebViewSanadDetail> source,
+            List<ViewSanadDetailBusiness> destination = null,
+            string tranName = "",
+            CancellationToken token = default)
+        {
+            var rows = TakeBalancedRows(source, row => row.SanadNo, row => row.Debit, row => row.Credit);
+
+            return MapListAsync(contextGuid, rows, destination, tranName, token);
+        }
     }
 }
